Tapping through the training result sequence leaves it in a bad state. Anyone waiting for `PlayAnimation` to finish waits forever if the player taps during the intro, although `OnComplete` still fires. In the kizuna-max celebration, the repeating light sweep never starts, so the screen sits still until it is tapped.

We want `PlayAnimation` to run to its end whether or not the intro is skipped. The sweep should repeat while the celebration waits for a tap, and no new sweep should start after that tap. What a tap does in each phase stays as it is.

The panel decides what a tap means from two separate booleans, `isWaitingForTapAfterKizunaMask` and `IsOnMaterialIconAndSilhouetteAnimation`, plus an else branch that assumes the exp animation is playing. The collider is switched on and off separately from those flags, in several places. Both faults in the task come from that arrangement: one from how the intro is interrupted, the other from the order in which a flag is set.

I take the intro first. `PlayAnimation` does a `yield return` on the coroutine started by the name `MaterialIconAndSilhouetteAnimationCo`. When the player taps, `OnScreenTap` stops that coroutine by name and then starts a second `PlayAnimation`. In Unity, a coroutine that waits on another one resumes only when that one finishes, and a stopped coroutine never finishes. The first `PlayAnimation` therefore stays suspended for good, and only the second one reaches the end.

This matters to the caller. The page scene sets `OnComplete` and then does its own `yield return StartCoroutine` on `PlayAnimation`. The instance it waits on is the one that gets stranded. The callback still arrives, because the second instance fires it, which probably hides the problem most of the time. Anything the scene does after that yield is never reached once the intro has been skipped. The second instance also runs outside the caller's control, since the panel started it itself.

As an example, take a tap 0.5 s into the intro, inside the 0.8 s wait. Today the named coroutine is stopped, the skip flag becomes true, and a new `PlayAnimation` begins at the result text while the old one hangs. With the new lines the tap closes the intro phase, the same `PlayAnimation` sees that within about a frame, and it goes on to the result text. The caller's wait then ends when the sequence does.

The sweep is a plain ordering mistake. `StartCoroutine(LastLoopAnimation())` runs the method at once up to its first yield, and the first thing the method does is test `isWaitingForTapAfterKizunaMask`. That flag is set to true only afterwards, below the call. On a normal run the test sees false, the loop body is never entered and the coroutine ends immediately. The comment on the loop describes cycles that finish after the tap, but in practice there are no cycles at all.

Swapping those two statements would start the loop, but it would expose what the comment warns about. The flag is checked only at the top, so a tap in the middle of a cycle would leave the rest of it running: up to three sweeps and two waits of `lastLoopAnimationDelay`, which is 3 by default. Those sweeps would play on an object that has just been hidden. So the loop has to start properly and also be stopped when the tap arrives.

I prefer one field that says which phase is open for taps, with the values none, intro, exp and kizuna-max, over more booleans. Two small methods open and close a phase and switch the collider along with it, so the two cannot drift apart. `OnScreenTap` then reads the phase, closes it, and acts on what it read. Closing first keeps today's rule of one tap per phase.

For the intro, I wait on the phase instead of on the coroutine. `PlayIntro` opens the phase, starts the named coroutine and yields null until the phase is no longer the intro. The coroutine closes the phase when it reaches its own end, and a tap closes it early. Both routes lead to the same place, so nothing needs to be restarted. The alternative is to keep the restart and have the caller wait for `OnComplete`, but that leaves a suspended coroutine behind and pushes the problem onto every caller.

I keep `IsMaterialIconAndSilhouetteAnimationSkipped`, even though the restart no longer needs it. Today it stays true after a skip, so a later `PlayAnimation` starts at the result text until the flag is cleared. Dropping it would change what a replay shows, and nobody is asking for that. The skip itself still calls `SkipAnimation` on the material icons and the silhouette and deactivates both.

In the celebration, the phase opens before the loop starts, and the loop is started by name so that it can be stopped by name. Take a tap 4 s after the celebration begins to wait. Today no sweep has been started by the loop by then. With the new lines the first sweep starts after the 3 s delay, and the tap then stops the loop, so neither the next sweep nor the second delay follows. A sweep that is already moving runs in its own nested coroutine and may finish by itself, but its object is deactivated right after the tap, as it is now.

There is a stale-state case that this also settles. If the panel is deactivated during the kizuna wait, Unity ends its coroutines and `isWaitingForTapAfterKizunaMask` stays true. On the next run that branch is tested first, so a tap meant to skip the intro only clears the old flag and is lost. With a single field, opening the intro phase overwrites whatever was left there.

Two small differences remain. When the intro ends naturally, `PlayAnimation` resumes by polling, so the result text can appear up to one frame later than it does now. Also, a call to `OnScreenTap` while no phase is open now does nothing, whereas today it falls through to `trainingExpAnimation.StopAnimation()`. The collider is off at those times, so a real tap probably never gets there. It is still worth checking that nothing else calls the method directly.

The comments have to follow. The header describes how taps are handled, the note above `StopCoroutine` explains a restart that goes away, and the loop comment describes a cycle that runs on after the tap. The last two would be false if they were left as they are. The public surface stays the same: `PlayAnimation`, `OnScreenTap` and `OnComplete` keep their signatures, and the phase type is private to the panel.

A play mode test should tap during the 0.8 s wait and check that a coroutine waiting on `PlayAnimation` gets past it and that `OnComplete` fires exactly once. A second test should let the intro run out and expect the same. For the celebration, it should wait longer than `lastLoopAnimationDelay` and check that a sweep has started, then tap and check that no new one starts during the next 6 s. A tap in the exp phase should still stop the exp animation, and only once.

@@ -2,9 +2,10 @@
  * Runs the training result sequence. It first plays the material and silhouette intro, then the
  * result text chosen by the train status and the experience animation. If the flags set from the
  * section data call for them, the tag-skill cutin and the kizuna-max celebration follow, and
- * OnComplete fires last. The collider is enabled only in the phases that react to taps.
- * OnScreenTap disables it and acts on the current state: it ends the kizuna wait, skips the intro,
- * or stops the exp animation.
+ * OnComplete fires last. The collider is enabled only while a tap phase is open.
+ * OnScreenTap closes that phase and acts on it: it skips the intro, stops the exp animation, or
+ * ends the kizuna wait. One PlayAnimation coroutine covers the whole sequence, whether or not the
+ * intro is skipped, so a caller can wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
 public class TrainingAnimationPanel : Beltelio.Scene.BaseScript
 {
+	/// <summary>
+	/// The part of the sequence that currently reacts to a tap. Only one is open at a time.
+	/// </summary>
+	enum TapPhase {
+		None,
+		Intro,
+		Exp,
+		KizunaMax
+	}
+
 	[SerializeField] float lastLoopAnimationDelay = 3;
 	[SerializeField] float delayBetweenLightSweep = 0.3f;
 
@@ -42,11 +53,11 @@
 	bool isLevelup = false;
 	bool isLearnedTagSpecial = false;
 	bool isKizunaMax = false;
-	bool IsOnMaterialIconAndSilhouetteAnimation = false;
 	bool IsMaterialIconAndSilhouetteAnimationSkipped = false;
 	public System.Action OnComplete { get; set; }
 
-	bool isWaitingForTapAfterKizunaMask = false;
+	// Changed only by OpenTapPhase and CloseTapPhase, which switch the collider along with it.
+	TapPhase tapPhase = TapPhase.None;
 
 
 
@@ -89,32 +100,48 @@
 	}
 
 	public void OnScreenTap() {		
-		// Disabling the collider first limits each phase to one tap until that phase enables it
-		// again.
+		// Closing the phase first limits it to one tap. The collider stays off until a later phase
+		// opens.
+		TapPhase tappedPhase = tapPhase;
+		CloseTapPhase();
+
+		switch (tappedPhase) {
+		case TapPhase.Intro:
+			SkipIntro();
+			break;
+		case TapPhase.Exp:
+			trainingExpAnimation.StopAnimation();
+			break;
+		case TapPhase.KizunaMax:
+			// PlayAnimation waits for this phase to close, so nothing else is needed here.
+			break;
+		}
+	}
+
+	void OpenTapPhase(TapPhase phase) {
+		tapPhase = phase;
+		GetComponent<Collider>().enabled = true;
+	}
+
+	void CloseTapPhase() {
+		tapPhase = TapPhase.None;
 		GetComponent<Collider>().enabled = false;
-
-		if (isWaitingForTapAfterKizunaMask) {
-			isWaitingForTapAfterKizunaMask = false;
-		}else if (IsOnMaterialIconAndSilhouetteAnimation) {
-			IsOnMaterialIconAndSilhouetteAnimation = false;
-			IsMaterialIconAndSilhouetteAnimationSkipped = true;
-
-
-			// The string form is used because the coroutine was started by name, and only such
-			// coroutines stop this way. PlayAnimation is then restarted with the skip flag set, so
-			// it begins at the result text.
-			StopCoroutine ("MaterialIconAndSilhouetteAnimationCo");
-
-			trainingMaterialIconAnimation.SkipAnimation();
-			trainingMaterialIconAnimation.gameObject.SetActive (false);
-
-			trainingSilhouetteAnimation.SkipAnimation ();
-			trainingSilhouetteAnimation.gameObject.SetActive (false);
-
-			StartCoroutine (PlayAnimation ());
-		} else {
-			trainingExpAnimation.StopAnimation();
-		}
+	}
+
+	void SkipIntro() {
+		// Until Format clears this flag, a later PlayAnimation begins at the result text.
+		IsMaterialIconAndSilhouetteAnimationSkipped = true;
+
+		// The string form is used because the coroutine was started by name, and only such
+		// coroutines stop this way. PlayIntro waits on the tap phase and not on this coroutine, so
+		// the running PlayAnimation goes on to the result text.
+		StopCoroutine ("MaterialIconAndSilhouetteAnimationCo");
+
+		trainingMaterialIconAnimation.SkipAnimation();
+		trainingMaterialIconAnimation.gameObject.SetActive (false);
+
+		trainingSilhouetteAnimation.SkipAnimation ();
+		trainingSilhouetteAnimation.gameObject.SetActive (false);
 	}
 
 	void SetAssetBundle() {
@@ -127,9 +154,7 @@
 
 	public IEnumerator PlayAnimation() {
 		if (!IsMaterialIconAndSilhouetteAnimationSkipped) {
-			GetComponent<Collider>().enabled = true;
-			yield return StartCoroutine ("MaterialIconAndSilhouetteAnimationCo");
-			GetComponent<Collider>().enabled = false;
+			yield return StartCoroutine (PlayIntro ());
 		}
 
 		// For example, a status value of 2 selects successTextAnimations[1].
@@ -140,11 +165,11 @@
 
 
 
-		GetComponent<Collider>().enabled = true;
+		OpenTapPhase (TapPhase.Exp);
 		trainingExpAnimation.gameObject.SetActive (true);
 		// The level-up animation is passed so the exp animation can play it.
 		yield return StartCoroutine (trainingExpAnimation.PlayAnimation (levelUpAnimation));
-		GetComponent<Collider>().enabled = false;
+		CloseTapPhase ();
 
 		if (isLearnedTagSpecial) {
 			tagSkillGetAnimation.gameObject.SetActive (true);
@@ -161,16 +186,17 @@
 			kizunaMaxAnimation.gameObject.SetActive(true);
 			yield return StartCoroutine(kizunaMaxAnimation.AnimateForwardCoroutine());
 			kizunaMaxLightSweep.gameObject.SetActive(true);
-			// The sweep loop runs alongside this one while the tap flag stays set.
-			StartCoroutine(LastLoopAnimation());
-
-			GetComponent<Collider>().enabled = true;
-			isWaitingForTapAfterKizunaMask = true;
-			// Cleared only by OnScreenTap.
-			while(isWaitingForTapAfterKizunaMask) {
+			// The phase must open before the sweep loop starts: StartCoroutine runs the loop's first
+			// check at once, and the loop ends if the phase is not open.
+			OpenTapPhase(TapPhase.KizunaMax);
+			StartCoroutine("LastLoopAnimation");
+
+			// Closed only by OnScreenTap.
+			while(tapPhase == TapPhase.KizunaMax) {
 				yield return null;
 			}
-			GetComponent<Collider>().enabled = false;
+			// The loop is probably in the middle of a cycle, so it is stopped and not left to finish.
+			StopCoroutine("LastLoopAnimation");
 
 			// The paper shower is skipped to its end and then reset to the start.
 			kizunaPaperShower.Skip();
@@ -185,23 +211,32 @@
 		}
 	}
 
+	IEnumerator PlayIntro() {
+		OpenTapPhase (TapPhase.Intro);
+		StartCoroutine ("MaterialIconAndSilhouetteAnimationCo");
+		// The wait is on the phase because a stopped coroutine never resumes the one waiting for
+		// it. The phase closes when the intro ends and also when a tap skips it.
+		while (tapPhase == TapPhase.Intro) {
+			yield return null;
+		}
+	}
+
 	IEnumerator MaterialIconAndSilhouetteAnimationCo() {
-		// While this flag is true, a tap skips the intro; the 0.8 s wait comes before the
-		// silhouette appears.
-		IsOnMaterialIconAndSilhouetteAnimation = true;
+		// The 0.8 s wait comes before the silhouette appears. A tap can stop this coroutine at any
+		// of its yields.
 		yield return new WaitForSeconds(0.8f);
 
 		trainingSilhouetteAnimation.gameObject.SetActive(true);
 		yield return StartCoroutine (trainingSilhouetteAnimation.PlayAnimation (trainResult));
 		trainingSilhouetteAnimation.gameObject.SetActive(false);
-		IsOnMaterialIconAndSilhouetteAnimation = false;
+		CloseTapPhase ();
 	}
 
 	IEnumerator LastLoopAnimation() {
-		// The flag is checked only at the top. A cycle under way when the tap arrives still
-		// finishes: three sweeps and two lastLoopAnimationDelay waits, at least 6 s with the
-		// default of 3.
-		while(isWaitingForTapAfterKizunaMask) {
+		// A cycle is three sweeps and two lastLoopAnimationDelay waits, at least 6 s with the
+		// default of 3. PlayAnimation stops this coroutine by name after the tap, so a cycle under
+		// way does not start further sweeps.
+		while(tapPhase == TapPhase.KizunaMax) {
 
 			yield return new WaitForSeconds(lastLoopAnimationDelay);
 			yield return StartCoroutine(kizunaMaxLightSweep.AnimateForwardCoroutine());
